Ticket status is only ever worked out for one ticket at a time. There is no way to ask for the user's tickets that are in a given status. Nothing gives a count of tickets per status as the client classifies them. Nothing lists the status labels with their colors for a legend or filter. Pages that need any of this have to repeat the label strings and hex colors and write their own loops, and those copies can drift from the rules. I want the service to offer these directly, built on the existing status rules, with those rules and their results unchanged.

CheckTicketStatus is the only place in the client that knows what a ticket's status is. It works the status out from AgentId and the timeline, in order. First comes NEW, when AgentId is 0 and no timeline entry has a status id from 2 to 5. Next is CLOSED, when the last entry's id is 7. After that comes TRANSFERRED, when the last entry's id is 5. Last is IN PROCESS, when AgentId is not 0 or some entry lies in 2–5. Each branch builds a TicketStatusView from a string literal label and an inline CSS color literal. The service hands out one such view per ticket and nothing more.

That leaves several gaps. The tickets page already calls CheckTicketStatus on a ticket it has just added, and any listing view needs the same thing per row. A page that wants only the closed tickets has to fetch everything, loop, and compare the result against the string "CLOSED", which it has to spell out itself. A page that wants a count per status has to build its own dictionary. It must also remember that a status with no tickets still needs a zero. A legend or filter dropdown needs all four labels with their colors, and today those exist only inside the branches of one method. Every such copy is a chance to drift: a hex value changed in one place, or a label typed as "IN-PROCESS".

The fix is to make the service the owner of the status vocabulary. The labels become public constants, so callers can compare against them. A fixed, ordered list of all four labels is added, and the colors and timeline ids the rules use become named private constants. On top of CheckTicketStatus I add methods that need no request: one that filters a list of tickets by status label, one that counts a list per label, and one that returns the four labels with their colors for a legend. Two thin async methods fetch the user's tickets through GetSupportTickets and pass them to the filter or the count. Pages that need either thing can then do it in one call.

I considered a server-side endpoint for filtering and counting. GetCardsData already fetches dashboard counts from the server. But the status rules live here, on the client, and the server's own counts may well use different rules. I also don't want to invent a route the server does not have. Doing the work over the result of GetSupportTickets keeps the counts consistent with what CheckTicketStatus shows on screen, and it changes no protocol. The cost is that the filter fetches all of the user's tickets. That is the one request GetSupportTickets already makes, so it is no worse.

Inside CheckTicketStatus, the rules themselves must not move. The rewrite swaps literals for the constants with the same values. "NEW" becomes a constant equal to "NEW", 7 becomes a constant equal to 7, and "color: #0000FF;" becomes a constant with that exact text. The 2–5 range test appears twice, once in the NEW condition and once in the IN PROCESS condition. I pull it into a private static helper and call it in exactly those two spots. That keeps the short-circuit behaviour. With AgentId 3, the NEW condition still stops at the AgentId test and never walks the timeline. I deliberately do not compute the range test or the last id up front in local variables, because that would walk the timeline where the old code did not. The last-entry checks stay inline as LastOrDefault()?.TimelineStatusId compared with the named constant, so the type of TimelineStatusId makes no difference.

One branch needs care: the final default return. It gives IN PROCESS with the green used for NEW, not the orange of the IN PROCESS rule. Reaching it needs AgentId 0 and no entry in 2–5, and that is exactly the NEW condition, which runs first. So the line is never reached. I keep its behaviour as it is, with the label swapped for the constant and the green literal left in place, and add a comment saying why it is not reached. The legend uses the orange, because that is the color the IN PROCESS rule actually gives.

The counting method starts from the ordered list of labels, mapped to zero. It then adds one per ticket under the label CheckTicketStatus returns. Because CheckTicketStatus only ever returns one of the four labels, the indexer increment never meets a missing key. Because the dictionary is seeded from the list, every label is present even when its count is zero. A page can bind to counts[StatusClosed] without checking for the key first.

The filter compares labels with a case-insensitive ordinal comparison. A page that passes "in process" from a query string or a lowercase dropdown value still matches "IN PROCESS". An unknown label simply matches nothing and gives an empty list. It does not throw, which suits a filter bound to user input.

Both the filter and the count accept a null sequence and treat it as empty. The helper's Get may well return null for an empty or failed body, and the fetch-then-filter methods pass that result straight through. A null list therefore gives an empty list or all-zero counts rather than a crash. This is part of what those two methods promise; it is not a general guard. A ticket whose TimeLine is null still throws inside CheckTicketStatus exactly as before, since the range helper calls Any on it the same way the old condition did.

Take a worked example. A ticket with AgentId 0 and timeline ids {1, 7} gives NEW in green under the present lines. Under the new lines the range helper still finds nothing in 2–5, so the NEW constant and the same green come back. A ticket with AgentId 3 and an empty timeline fails the NEW test on AgentId. LastOrDefault yields null, so neither 7 nor 5 matches, and the AgentId test gives IN PROCESS in orange, before and after. Count those two with a third ticket, AgentId 0 and timeline {1, 5}, which fails NEW because 5 lies in 2–5 and then ends in 5. The counts come out as NEW 1, CLOSED 0, TRANSFERRED 1 and IN PROCESS 1. Filtering the same three by "transferred" returns only the third.

The class comment at the top says that apart from CheckTicketStatus every method makes a single request through HttpClientHelper. That stops being true once the filter, count and legend methods exist, since they send nothing. I reword it to name them as the other request-free methods. It also says that the two fetching helpers make their request through GetSupportTickets, which still passes true to the helper. The rest of that comment stays accurate.

Nothing callers use today changes shape. GetSupportTicket, the lookups, AddSupportTicket, AddAgentRating, AddSupportTicketTimelineV2, GetCardsData and CheckTicketStatus keep their signatures and results, and the DI registration is untouched. The existing test builds the service with a null helper and checks that AgentId 3 with an empty timeline gives IN PROCESS. It still passes, because CheckTicketStatus never touches the helper.

Tests should pin down a few things. CountTicketsByStatus on an empty or null list returns all four labels with zero. The counts for the three-ticket example above match. FilterTicketsByStatus ignores case and returns an empty list for an unknown label. GetStatusLegend lists the labels in the same order as TicketStatuses, and each color equals what CheckTicketStatus returns for a ticket of that status. All of these can run on a service built with a null helper, like the existing test. It would also be worth one case confirming that AgentId 0 with {1, 7} is still NEW, since that ordering is the easiest thing to break in a refactor of the conditions.

@@ -1,6 +1,9 @@
 /*
- * Client for the support ticket endpoints. Apart from CheckTicketStatus, each method makes a
- * single request through HttpClientHelper. Every call passes true as the helper's second argument.
+ * Client for the support ticket endpoints. Apart from CheckTicketStatus and the status helpers
+ * built on it (FilterTicketsByStatus, CountTicketsByStatus and GetStatusLegend), each method
+ * makes a single request through HttpClientHelper; GetSupportTicketsByStatus and
+ * GetTicketStatusCounts make theirs through GetSupportTickets. Every call passes true as the
+ * helper's second argument.
  * Writes go through the helper's Update method with the named route and return the object the
  * server sends back. CheckTicketStatus sends no request: it turns a ticket's AgentId and timeline
  * into a status label and an inline CSS color. The try/catch blocks rethrow with a bare throw, so
@@ -21,6 +24,32 @@
         /// </summary>
         private readonly HttpClientHelper httpClientHelper;
 
+        /// <summary>
+        /// Status labels returned by CheckTicketStatus. Pages can compare against these instead
+        /// of repeating the strings.
+        /// </summary>
+        public const string StatusNew = "NEW";
+        public const string StatusClosed = "CLOSED";
+        public const string StatusTransferred = "TRANSFERRED";
+        public const string StatusInProcess = "IN PROCESS";
+
+        /// <summary>
+        /// Every label CheckTicketStatus can return, in the order its rules are checked.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TicketStatuses = new[] { StatusNew, StatusClosed, StatusTransferred, StatusInProcess };
+
+        // Inline CSS colors CheckTicketStatus gives each status.
+        private const string ColorNew = "color: #00b700;";
+        private const string ColorClosed = "color: #0000FF;";
+        private const string ColorTransferred = "color: #008080;";
+        private const string ColorInProcess = "color: #FFA500;";
+
+        // Timeline status ids the status rules depend on.
+        private const int TimelineTransferredId = 5;
+        private const int TimelineClosedId = 7;
+        private const int AgentActivityFirstId = 2;
+        private const int AgentActivityLastId = 5;
+
         public SupportTicketService(HttpClientHelper httpClientHelper)
         {
             this.httpClientHelper = httpClientHelper;
@@ -28,6 +57,24 @@
         public async Task<List<SupportTicketView>> GetSupportTickets()
         {
             return await httpClientHelper.Get<List<SupportTicketView>>($"api/SupportTickets/GetAllUserTickets", true);
+        }
+        /// <summary>
+        /// Fetches every ticket of the user and keeps those whose status, as worked out by
+        /// CheckTicketStatus, matches the given label, ignoring case. An unknown label gives an
+        /// empty list.
+        /// </summary>
+        public async Task<List<SupportTicketView>> GetSupportTicketsByStatus(string Status)
+        {
+            var tickets = await GetSupportTickets();
+            return FilterTicketsByStatus(tickets, Status);
+        }
+        /// <summary>
+        /// Fetches every ticket of the user and counts them per status label.
+        /// </summary>
+        public async Task<Dictionary<string, int>> GetTicketStatusCounts()
+        {
+            var tickets = await GetSupportTickets();
+            return CountTicketsByStatus(tickets);
         }
         public async Task<SupportTicketView> GetSupportTicket(int TicketId)
         {
@@ -89,34 +136,86 @@
         public TicketStatusView CheckTicketStatus(SupportTicketView Record)
         {
             // Check if AgentId is 0 and no TimelineStatusId is between 2 and 5
-            if (Record.AgentId == 0 && !Record.TimeLine.Any(x => x.TimelineStatusId >= 2 && x.TimelineStatusId <= 5))
+            if (Record.AgentId == 0 && !HasAgentActivity(Record))
             {
                 // Runs first, so it wins over CLOSED. Example: AgentId 0 with timeline statuses
                 // {1, 7} has nothing in 2–5 and gives NEW, not CLOSED.
-                return new TicketStatusView { Status = "NEW", Color = "color: #00b700;" };
+                return new TicketStatusView { Status = StatusNew, Color = ColorNew };
             }
             // Check if the last element in TimeLine has TimelineStatusId of 7
-            else if (Record.TimeLine.LastOrDefault()?.TimelineStatusId == 7)
+            else if (Record.TimeLine.LastOrDefault()?.TimelineStatusId == TimelineClosedId)
             {
                 // Only the last timeline entry counts. Example: statuses {7, 2} end with 2, so
                 // this is skipped.
-                return new TicketStatusView { Status = "CLOSED", Color = "color: #0000FF;" };
-            }
-            if (Record.TimeLine.LastOrDefault()?.TimelineStatusId == 5)
+                return new TicketStatusView { Status = StatusClosed, Color = ColorClosed };
+            }
+            if (Record.TimeLine.LastOrDefault()?.TimelineStatusId == TimelineTransferredId)
             {
                 // A timeline ending in 5 always fails the NEW check, since 5 is inside 2–5, so it
                 // reaches this point whatever the AgentId.
-                return new TicketStatusView { Status = "TRANSFERRED", Color = "color: #008080;" };
+                return new TicketStatusView { Status = StatusTransferred, Color = ColorTransferred };
             }
             // Check if AgentId is not 0 or any TimelineStatusId is between 2 and 5
-            else if (Record.AgentId != 0 || Record.TimeLine.Any(x => x.TimelineStatusId >= 2 && x.TimelineStatusId <= 5))
+            else if (Record.AgentId != 0 || HasAgentActivity(Record))
             {
                 // Example: AgentId 3 with statuses {1, 2} is neither NEW nor ends in 5 or 7, and
                 // gives IN PROCESS in orange.
-                return new TicketStatusView { Status = "IN PROCESS", Color = "color: #FFA500;" };
-            }
-            // Default case, if none of the conditions are met
-            return new TicketStatusView { Status = "IN PROCESS", Color = "color: #00b700;" };
+                return new TicketStatusView { Status = StatusInProcess, Color = ColorInProcess };
+            }
+            // Default case, if none of the conditions are met. Every ticket that fails the
+            // IN PROCESS rule is already taken by the NEW rule, so this is not reached.
+            return new TicketStatusView { Status = StatusInProcess, Color = "color: #00b700;" };
+        }
+        /// <summary>
+        /// True when any timeline entry has a status id from 2 to 5, the range the NEW and
+        /// IN PROCESS rules treat as work by an agent.
+        /// </summary>
+        private static bool HasAgentActivity(SupportTicketView Record)
+        {
+            return Record.TimeLine.Any(x => x.TimelineStatusId >= AgentActivityFirstId && x.TimelineStatusId <= AgentActivityLastId);
+        }
+        /// <summary>
+        /// Keeps the tickets whose status, as worked out by CheckTicketStatus, equals the given
+        /// label, ignoring case. A null list or an unknown label gives an empty list.
+        /// </summary>
+        public List<SupportTicketView> FilterTicketsByStatus(IEnumerable<SupportTicketView>? Tickets, string Status)
+        {
+            if (Tickets == null)
+            {
+                return new List<SupportTicketView>();
+            }
+            return Tickets.Where(x => string.Equals(CheckTicketStatus(x).Status, Status, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+        /// <summary>
+        /// Counts the tickets per status label. Every label in TicketStatuses is present, with 0
+        /// when no ticket has it. A null list gives all zeros.
+        /// </summary>
+        public Dictionary<string, int> CountTicketsByStatus(IEnumerable<SupportTicketView>? Tickets)
+        {
+            var counts = TicketStatuses.ToDictionary(x => x, x => 0);
+            if (Tickets == null)
+            {
+                return counts;
+            }
+            foreach (var ticket in Tickets)
+            {
+                counts[CheckTicketStatus(ticket).Status]++;
+            }
+            return counts;
+        }
+        /// <summary>
+        /// One entry per status label, in the order of TicketStatuses, with the color
+        /// CheckTicketStatus gives it. Meant for legends and status filters.
+        /// </summary>
+        public List<TicketStatusView> GetStatusLegend()
+        {
+            return new List<TicketStatusView>
+            {
+                new TicketStatusView { Status = StatusNew, Color = ColorNew },
+                new TicketStatusView { Status = StatusClosed, Color = ColorClosed },
+                new TicketStatusView { Status = StatusTransferred, Color = ColorTransferred },
+                new TicketStatusView { Status = StatusInProcess, Color = ColorInProcess }
+            };
         }
         public async Task<SupportTicketView?> AddSupportTicketTimeline(SupportTicketTimelineView Timeline)
         {
